Saving and restoring a scene's lighting is all or nothing. A save always writes both the scene file and the environment file, and a restore applies whichever of the two exist. Someone who wants a saved fog and skybox but not the scene lighting, or who wants to refresh just one half of a saved folder, cannot do it. Let callers choose which halves a save or a restore touches, leave the other half alone, and let them ask which halves a folder holds. Calls that make no choice must behave as they do today.

The lighting state here has two halves, Scene and Environment, each with its own shared static object and its own JSON file. The storage already treats them as separate things, but the operations do not. Get fills both objects and writes both files whenever the folder exists. Set with a bundle list reads and applies each file it finds. Nothing in either signature lets a caller say that only one half is wanted.

That matters in both directions. On save, refreshing the environment file in an existing folder also overwrites the scene file with whatever the editor holds at that moment. On restore, the only way to keep the current scene settings is to move or delete the scene file first, because the presence of the file is the sole condition. Manipulating files on disk to steer a method is awkward and easy to get wrong.

The choice is a small set of independent switches, so I want a flags enum, RenderingLightingParts, with None, Scene, Environment and All. Two booleans would carry the same information, but a call with two bare true or false arguments is hard to read and easy to swap. Separate methods such as one save per half would multiply the surface, since there is one Get and two Set methods. One value passed through all three keeps them consistent, and it can be combined and masked with ordinary operators.

Existing calls have to keep working. Other code calls Get with a folder alone, Set with a folder alone, and Set with a folder and a bundle list. If the new parameter comes last and defaults to All, each of those calls compiles unchanged and takes the same path as before. Overload resolution stays clear as well: a second argument is either a list of objects or the enum, and neither converts to the other. Another place reads the shared Environment after calling Get, and with the default it still finds it freshly filled.

In Get, each half becomes a block of its own behind a test of its flag. The order stays scene first, then environment, and each half keeps its serializer: Newtonsoft for Scene, JsonUtility for Environment. The comment about matching serializers remains true and moves with the environment block. The single json variable is shared between the halves today; with separate blocks each can declare its own, so no half depends on the other having run.

A half that is left out of a save should be left out completely. That means its file is not rewritten, and its shared object is not refilled either. Refilling the object without writing it would leave the static field out of step with the folder for no benefit. The consequence is that a caller who saves only the scene and then reads Environment sees older values, so the summary above the shared fields has to say so.

The restore side has one further question, which is what the folder-only Set does with asset bundles. It adds each loaded asset to a list, passes the list on and returns it. Only the environment half receives that list, so for a scene-only restore it is tempting to skip the loading. I decide against that. Callers assign the returned list and also have a call that passes a list back in, so a list left empty by a scene-only restore would probably cost a later environment restore its materials and textures. Always returning the full list keeps the meaning of the return value independent of the choice. It also gives None a sensible use: the bundles are loaded and nothing is applied.

The last piece is letting a caller find out what a folder holds. Once halves can be saved separately, a folder with only one file becomes a normal case, and offering a user a choice that is not there would be confusing. The two File.Exists checks inside Set already answer that question, but the answer never leaves the method. I move them into GetSavedParts, which returns the same enum, and Set masks the requested parts with its result. There is then one rule for whether a half is present, used by both the query and the restore.

Take a folder that holds both RenderingLightingScene.json and RenderingLightingEnvironment.json. Today Set with that folder and a list replaces Environment, applies it, then replaces Scene and applies it, and no argument can change that. With the new parameter set to Environment, which has the value 2, the saved parts are 3 and the mask gives 2. The environment is deserialized and applied with the bundles, the scene block is skipped, and the static Scene remains the same instance. With no choice given, 3 masked with 3 is 3 and both halves run in the present order.

Now take a folder that holds only the scene file. Today the environment check fails, the previous Environment stays in place, and the scene is applied. Under the new lines GetSavedParts returns Scene, value 1, and the default request of 3 is reduced to 1, so the outcome is the same. A request for Environment alone gives 2 masked with 1, which is 0, and nothing happens. I treat that as a quiet skip, because a missing file is already a quiet skip now.

Some edges should stay where they are. Get still returns silently for a null or missing folder, whatever parts are asked for. The folder-only Set keeps its guard on the same condition. The Set that takes a list has no guard of its own, and Path.Combine throws on a null path there today; GetSavedParts calls Path.Combine as well, so that behaviour is preserved. For a folder that does not exist, File.Exists is false for both names and the query answers None. The null checks after deserializing remain in front of each apply call.

I assume the two halves do not rely on each other while being filled or applied. They are separate objects with separate files, and a missing file already lets one be applied without the other, so on restore this is established. On save, that Environment.Get does not read anything Scene.Get has just set still deserves a look in those classes, though it is probably so.

Tests should pin the default first: a save without a choice writes both files, and a restore without a choice replaces both shared objects. Then a scene-only save into a folder with an existing environment file should leave that file's text identical. An environment-only restore should keep the same Scene instance. GetSavedParts should give None, Scene, Environment and All for the four combinations of files. Finally, the folder-only Set called with None should still return the loaded assets while leaving both static fields untouched.

@@ -6,6 +6,8 @@
  * the static fields and applies them, and Environment looks up its materials and textures by name
  * among the loaded objects. TryGetSettings uses reflection to call a non-public static method that
  * returns a hidden settings object.
+ * Get and both Set methods work on the Scene and Environment halves named by their parts argument,
+ * which is both unless the caller says otherwise. GetSavedParts tells which halves a folder holds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 
 namespace PelneRix
 {
+    /// <summary>
+    /// The halves of the lighting state that can be saved and restored separately.
+    /// </summary>
+    [Flags]
+    internal enum RenderingLightingParts
+    {
+        None = 0,
+        Scene = 1,
+        Environment = 2,
+        All = Scene | Environment
+    }
+
     internal static class RenderingLighting
     {
         public const string BundlesDir = "RenderingLighting";
@@ -24,12 +38,17 @@
 
         /// <summary>
         /// These static instances are shared. Get overwrites their values, and Set replaces them
-        /// with newly deserialized objects.
+        /// with newly deserialized objects. The object of a part that is left out of a call keeps
+        /// its earlier values.
         /// </summary>
         public static RenderingLightingEnvironment Environment = new RenderingLightingEnvironment();
         public static RenderingLightingScene Scene = new RenderingLightingScene();
 
-        public static void Get(string path)
+        /// <summary>
+        /// Saves the chosen parts. A part that is left out is neither read from the editor nor
+        /// written, so a file saved for it earlier stays as it is.
+        /// </summary>
+        public static void Get(string path, RenderingLightingParts parts = RenderingLightingParts.All)
         {
             // A null or missing folder writes nothing and throws nothing.
             if (path == null || !Directory.Exists(path))
@@ -37,18 +56,28 @@
                 return;
             }
 
-            Scene.Get();
-            string json = Newtonsoft.Json.JsonConvert.SerializeObject(Scene);
-            File.WriteAllText(Path.Combine(path, SceneFile), json);
+            if ((parts & RenderingLightingParts.Scene) != 0)
+            {
+                Scene.Get();
+                string json = Newtonsoft.Json.JsonConvert.SerializeObject(Scene);
+                File.WriteAllText(Path.Combine(path, SceneFile), json);
+            }
 
-            Environment.Get();
-            // Scene is written with Newtonsoft and Environment with JsonUtility, so Set(path,
-            // bundles) must read each file back with the same serializer.
-            json = JsonUtility.ToJson(Environment);
-            File.WriteAllText(Path.Combine(path, EnvironmentFile), json);
+            if ((parts & RenderingLightingParts.Environment) != 0)
+            {
+                Environment.Get();
+                // Scene is written with Newtonsoft and Environment with JsonUtility, so Set(path,
+                // bundles) must read each file back with the same serializer.
+                string json = JsonUtility.ToJson(Environment);
+                File.WriteAllText(Path.Combine(path, EnvironmentFile), json);
+            }
         }
 
-        public static List<object> Set(string path)
+        /// <summary>
+        /// Loads the bundles and applies the chosen parts. The bundles are loaded and returned
+        /// whatever the choice is, so the list can always be passed to the other Set later.
+        /// </summary>
+        public static List<object> Set(string path, RenderingLightingParts parts = RenderingLightingParts.All)
         {
             if (path == null || !Directory.Exists(path))
             {
@@ -85,17 +114,38 @@
                 bundles.Add(assetBundle);
             }
 
-            Set(path, bundles);
+            Set(path, bundles, parts);
             return bundles;
         }
-        public static void Set(string path, List<object> bundles)
+
+        /// <summary>
+        /// Tells which parts have a file in the folder. A missing folder holds none.
+        /// </summary>
+        public static RenderingLightingParts GetSavedParts(string path)
         {
+            RenderingLightingParts saved = RenderingLightingParts.None;
+            if (File.Exists(Path.Combine(path, SceneFile)))
+            {
+                saved |= RenderingLightingParts.Scene;
+            }
+            if (File.Exists(Path.Combine(path, EnvironmentFile)))
+            {
+                saved |= RenderingLightingParts.Environment;
+            }
+            return saved;
+        }
+
+        public static void Set(string path, List<object> bundles, RenderingLightingParts parts = RenderingLightingParts.All)
+        {
+            // A part that was asked for but has no file in the folder is skipped.
+            parts &= GetSavedParts(path);
+
             // Environment
-            string json_path = Path.Combine(path, EnvironmentFile);
-            if (File.Exists(json_path))
+            if ((parts & RenderingLightingParts.Environment) != 0)
             {
-                // When the file is missing, the previous Environment stays in place and is not
+                // When this part is skipped, the previous Environment stays in place and is not
                 // reapplied.
+                string json_path = Path.Combine(path, EnvironmentFile);
                 Environment = JsonUtility.FromJson<RenderingLightingEnvironment>(File.ReadAllText(json_path));
                 if (Environment != null)
                 {
@@ -104,9 +154,9 @@
             }
 
             // Scene
-            json_path = Path.Combine(path, SceneFile);
-            if (File.Exists(json_path))
+            if ((parts & RenderingLightingParts.Scene) != 0)
             {
+                string json_path = Path.Combine(path, SceneFile);
                 Scene = Newtonsoft.Json.JsonConvert.DeserializeObject<RenderingLightingScene>(File.ReadAllText(json_path));
                 if (Scene != null)
                 {
